Finding which gates are wired to a place, or where a given gate leads, currently means writing a where clause and a matching parameter list by hand. Leaving rows flagged Deleted out is one more thing each caller must remember. Callers should be able to read the assignments of a place, or of a gate identified by device control, connection type and gate number, choosing whether flagged rows are included. They should also be able to count a place's assignments on the same terms, and physically delete all of them, flagged ones included. Existing queries must keep their results.

A record here ties one gate of a device control to one place. The mapper reads GateNumber and PlaceId from each row, next to a ConnectionType cast from an integer. Two questions follow directly from that shape: which gates belong to this place, and which places does this gate serve. Nothing in the lines I am touching answers either by value. What a caller gets is text-based, as in SelectOneWhere, which takes a sqlWhere string and a list of DbMapParameter.

That signature shows the awkward part. The caller has to know the column names, spell the placeholder with the right prefix, and build a parameter whose name matches it. It also has no includeDeleted argument, so a caller who cares about the flag has to put that condition into the text too. Forgetting it raises no error: the clause stays valid SQL and simply asks a wider question than intended.

SelectAll handles the flag better. When includeDeleted is false it appends a condition on Deleted and binds a Boolean parameter named deleted with the value false. I want the new lookups to apply exactly that rule, so that a row is live or not by one definition. Copying those seven lines into more methods would give the rule several homes, so I move the building of the condition and its parameter into one helper and let SelectAll call it as well.

The helper, AddFilter, takes a column, a parameter name, a DbType and a value. It binds the parameter, passes it through PrepareParameter, and returns the text of an equality condition. Keeping the binding and the text together is the point: the placeholder and the parameter name come from the same argument, so they cannot drift apart. It returns the bare condition without a leading keyword, because SelectAll still has to choose between where and and, depending on what the caller passed.

For SelectAll I check that the statement is unchanged. Take includeDeleted false and the clause "where PlaceId=5". The present lines append " and" and then " Deleted=", the parameter character and "deleted". The new line appends " and " followed by "Deleted=", the same character and "deleted". The space moves from one literal to the other and the joined text is identical. With a null clause both give " where Deleted=" and the same placeholder. The parameter keeps its name, its Boolean type and its false value, and is still added ahead of the caller's own parameters.

Now the new read. For place 5 with flagged rows excluded, SelectAllByPlace produces a condition of the form PlaceId=@placeId and Deleted=@deleted, writing @ for whatever DbParamChar holds, with 5 and false bound. With includeDeleted true, only the PlaceId condition and its single parameter remain. Today the nearest equivalent is handing "where PlaceId=5" to a text-based method and remembering the second half. SelectOneWhere is no substitute, since it returns only the first match and a place can have several gates.

The gate lookup needs three values rather than one. Gate number 3 alone is ambiguous, because it can presumably exist on every device control and once per connection type. SelectAllByGate therefore matches SmartDeviceControlId, ConnectionType and GateNumber together. It accepts the GateTypes enum, since that is the type the mapper gives the property, and casts it to int before binding, so the Int32 parameter holds a plain integer. The mapper casts the other way when it reads the same column.

I return a list from the gate lookup, not a single record. It is tempting to say that a gate leads to exactly one place, but nothing in these lines enforces that, and the table definition would have to be checked before anyone relies on it. Returning the first row would hide a double assignment, while a list lets the caller see it. For both reads, no match yields an empty list instead of null, because the loop just adds nothing.

I considered building the lookups on the text-based methods by passing them a generated clause. That requires constructing DbMapParameter objects, and I would have to check how that type is meant to be created. It would also push text I fully control through handling meant for caller-written clauses. Building on the command directly, as SelectAll does for its Deleted condition, needs nothing new from outside and is easier to follow.

Going through SelectAll with a generated clause is the other candidate, and there the joining rule makes me wary. It appends and Deleted after whatever the caller wrote, so a clause like "where PlaceId=5 or PlaceId=6" ties the flag to the second half only. I leave that alone, since altering it changes results for existing callers. The new methods join everything with and only, so the Deleted condition covers the whole filter without any parentheses.

Counting goes with the place lookup, because a caller that only wants to know whether a place has gates should not have to load the records. CountByPlace and SelectAllByPlace get their FROM and where text from the same FromWhere helper, so for equal arguments they cannot disagree about which rows qualify. The scalar goes through Convert.ToInt32, as the existing count already does, which keeps it indifferent to the numeric type the provider returns.

Deleting by place is the one operation where the flag must not matter. If a place goes away, leaving its flagged rows behind would keep references to a place that no longer exists. DeleteAllByPlace therefore passes true for includeDeleted, which removes flagged and live rows alike, and it returns the affected row count. It is a physical delete, and I say so in its comment, because a reader could otherwise take it for setting the flag.

One assumption deserves checking. The conditions name the columns SmartDeviceControlId, ConnectionType, GateNumber and PlaceId, unquoted in the same way Deleted already is. The property names match, and the header comment now lists these columns, but the real names live in the SQL handed over at startup and in the schema, so a run against each supported database should confirm them. The existing call to Select in the database tests is untouched, as neither its signature nor its statement changes.

Tests should insert two gates for one place, one of them flagged Deleted, plus a gate for another place. Reading the first place should give one record without flagged rows and two with them, and the count should agree both times. Records that share a gate number but differ in connection type or device control should not appear in each other's lookup. Deleting by place should return two and leave the other place's record alone. A SelectAll call with a clause and includeDeleted false pins the shared condition.

@@ -5,7 +5,9 @@
  * from DBManager.dbHelper, and named parameters are bound to placeholders inside the fragments or
  * inside caller-supplied clauses. Every read passes each row to MapFromReader, which expects
  * columns in a fixed order. Insert and Update share AddParameters for the five non-key fields,
- * while Update, Select and Delete add a separate "par_Id" parameter for the key.
+ * while Update, Select and Delete add a separate "par_Id" parameter for the key. The ByPlace and
+ * ByGate methods take plain values instead of a clause and filter on the PlaceId,
+ * SmartDeviceControlId, ConnectionType and GateNumber columns themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +147,7 @@
                 if (includeDeleted == false)
                 {
                     // Appended after any cacheWhereClause, joined to it with "and".
-                    sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + (DBManager.DbParamChar + "deleted");
-                    DbParameter deleted = cmd.CreateParameter();
-                    deleted.ParameterName = "deleted";
-                    deleted.DbType = DbType.Boolean;
-                    deleted.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref deleted);
-                    cmd.Parameters.Add(deleted);
+                    sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where " : " and ") + AddFilter(cmd, "Deleted", "deleted", DbType.Boolean, false);
                 }
 
                 // Each DbMapParameter becomes a provider parameter, and its name must match a
@@ -266,6 +262,34 @@
                 return allItems;
             }
         }
+        /// <summary>
+        /// Returns the gates assigned to one place, or an empty list when there are none.
+        /// </summary>
+        public static List<SmartControlIoPlace> SelectAllByPlace(int placeId, bool includeDeleted)
+        {
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                string filter = AddFilter(cmd, "PlaceId", "placeId", DbType.Int32, placeId);
+                return SelectAllFiltered(cmd, filter, includeDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assignments of one gate. A gate number is only meaningful together with its
+        /// device control and connection type, so all three are matched; the result is a list
+        /// because nothing here keeps a gate from having several rows.
+        /// </summary>
+        public static List<SmartControlIoPlace> SelectAllByGate(int smartDeviceControlId, SmartControlIoPlace.GateTypes connectionType, int gateNumber, bool includeDeleted)
+        {
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                string filter = AddFilter(cmd, "SmartDeviceControlId", "smartDeviceControlId", DbType.Int32, smartDeviceControlId);
+                filter += " and " + AddFilter(cmd, "ConnectionType", "connectionType", DbType.Int32, (int)connectionType);
+                filter += " and " + AddFilter(cmd, "GateNumber", "gateNumber", DbType.Int32, gateNumber);
+                return SelectAllFiltered(cmd, filter, includeDeleted);
+            }
+        }
+
         public static SmartControlIoPlace SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
         {
             // Requests a slice of one row at offset zero and returns its first item, or null when
@@ -307,6 +331,19 @@
                 // count(*).
                 int totalCount = Convert.ToInt32(cmd.ExecuteScalar());
                 return totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that SelectAllByPlace returns for the same arguments.
+        /// </summary>
+        public static int CountByPlace(int placeId, bool includeDeleted)
+        {
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                string filter = AddFilter(cmd, "PlaceId", "placeId", DbType.Int32, placeId);
+                cmd.CommandText = "SELECT count(*)" + FromWhere(cmd, filter, includeDeleted);
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
        
@@ -358,6 +395,20 @@
 
                 int result = Convert.ToInt32(cmd.ExecuteNonQuery());
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Physically removes every row of one place, including rows already flagged Deleted, and
+        /// returns the affected row count.
+        /// </summary>
+        public static int DeleteAllByPlace(int placeId)
+        {
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                string filter = AddFilter(cmd, "PlaceId", "placeId", DbType.Int32, placeId);
+                cmd.CommandText = "DELETE" + FromWhere(cmd, filter, true);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -379,6 +430,42 @@
 		}
 
 		/// <summary>
+		/// Binds one parameter to the command and returns the equality condition that uses it,
+		/// without any leading keyword.
+		/// </summary>
+		private static string AddFilter(FentevoCommand cmd, string column, string paramName, DbType paramType, object value)
+		{
+			DbParameter par = cmd.CreateParameter();
+			par.ParameterName = paramName;
+			par.DbType = paramType;
+			par.Value = value;
+			DBManager.dbHelper.PrepareParameter(ref par);
+			cmd.Parameters.Add(par);
+			return column + "=" + DBManager.DbParamChar + paramName;
+		}
+
+		// The filter may only join its conditions with "and", so that Deleted applies to all of it.
+		private static string FromWhere(FentevoCommand cmd, string filter, bool includeDeleted)
+		{
+			string sql = " FROM " + DBManager.IQC + TableName + DBManager.IQC + " where " + filter;
+			if (includeDeleted == false)
+				sql += " and " + AddFilter(cmd, "Deleted", "deleted", DbType.Boolean, false);
+			return sql;
+		}
+
+		private static List<SmartControlIoPlace> SelectAllFiltered(FentevoCommand cmd, string filter, bool includeDeleted)
+		{
+			cmd.CommandText = "SELECT " + SelectProperties + FromWhere(cmd, filter, includeDeleted);
+			List<SmartControlIoPlace> allItems = new List<SmartControlIoPlace>();
+			using (DbDataReader dbReader = cmd.ExecuteReader())
+			{
+				while (dbReader.HasRows && dbReader.Read())
+					allItems.Add(MapFromReader(dbReader));
+			}
+			return allItems;
+		}
+
+		/// <summary>
 		/// Binds the five non-key fields, named p1_Deleted through p5_PlaceId, which
 		/// InsertProperties and UpdateProperties must reference; Id is left out because Insert
 		/// receives it from the database and Update binds it separately.
